When an anger fade is reversed before it finishes, the mesh jumps. A return to normal always starts from the full anger look, and a return to anger always starts from the normal look, whatever is on screen at that moment. An object whose very first switch is to normal even flashes the anger look before fading out.

Make every fade carry on from the look the mesh currently has, separately for each block, taking only the share of the fade time that is left to cover. A first switch to normal should show the normal look straight away. Uninterrupted fades must keep their present timing and look.

The jump comes from how UpdateColor turns time into a phase. It divides the clamped elapsed time by fadeTimeSec and, for the normal direction, mirrors the result with 1 minus phase. Nothing in that calculation knows what the block wrote on the previous frame. The two remembered fields, last_time and is_last_to_anger, serve only to skip a repeated write.

Since SwitchColor sets the clock back to zero when it takes a new direction, each fade begins at a fixed end: phase 0 toward anger, phase 1 toward normal. That is right only if the previous fade has run to completion. The comment beside the calculation says as much about the return to normal.

Take a fade time of 0.5 seconds and a switch to anger that has run for 0.1 seconds. The phase is 0.2, so the mesh is slightly angry. Now the direction flips and the next frame lasts 0.02 seconds. The present lines compute 1 minus 0.04, which is 0.96, so with a curve that rises from 0 to 1 the mesh leaps to almost full anger and then spends the whole half second calming down. The wanted phase is 0.16, a small step down from 0.2, with normal reached 0.1 seconds after the flip.

The other direction has the same fault. If a completed anger look has been fading back for 0.1 seconds, the phase stands at 0.8. Switching to anger again with a 0.02 second frame gives 0.04 today, so the mesh drops to nearly normal and climbs again. Continuing from 0.8 gives 0.84.

The first switch is a special case of the same cause. EnemyStateHandler calls SwitchColor with both false and true, so a first call with false is at least possible. Today that produces phase 0.96 on a 0.02 second frame, on an object that has never been angry. If a block starts life at phase 0, a first move to normal has no distance to cover and the normal look is simply written.

I want the remembered quantity to be the phase itself. A transition stores the phase at which it begins, and the current phase is that start moved toward 0 or 1 by elapsed time over fade time, stopping at the target. Mathf.MoveTowards does exactly this, including the stop, so the separate clamp on elapsed time is no longer needed.

The obvious alternative is to snapshot the five displayed values on a switch and blend from them to the target set. That keeps every fade at the full fade time, but it gives up the curve as the single description of the look. If someone authors a curve that ends at 0.8, a finished fade shows 0.8 of the way to anger, and a return that blends from the snapshot multiplies by 0.8 a second time and jumps. Walking the phase has no such trouble: the same phase always means the same rate, so the return retraces the way out.

The price is that a reversed fade is shorter than fadeTimeSec, in proportion to the distance left. I think that is what one expects of a reversal, and the task asks for it. Full fades are unaffected: starting from 0 or 1, the start plus or minus elapsed over fade time is the same value the present lines compute, up to rounding.

The state has to live per block, because each block has its own fade time. With one block at 0.5 seconds and another at 1.0, 0.1 seconds of anger leaves them at 0.2 and 0.1, and each has to turn round from its own place. A single phase on the component could not express that. I put the bookkeeping in a small class, AngerMaterialTransition, so that the arithmetic stands apart from the renderers and can be tested without a mesh. The component keeps its shared clock.

Detecting a new transition inside UpdateColor by a changed direction is not quite enough. If SwitchColor is called with false and then true between two frames while an anger fade runs, the block sees the same direction as before but a clock that has gone back to zero, and would restart from the old starting phase. So SwitchColor tells every block explicitly that a transition begins, and the starting phase is taken at that moment. UpdateColor is public, so it still accepts the same two arguments and begins a transition itself when it is handed a direction nobody announced.

The skip of redundant writes has to survive, now as a comparison of phases. Once the target is reached the phase stops changing and Advance returns false, so a settled block costs no property block traffic. A flag makes sure the first computed phase is always written, even when it equals the initial 0. Without it, a first switch to normal would write nothing and leave the renderer with whatever its material holds. The present lines do have that gap when the clamped time is exactly zero, as with a fade time of 0, and it closes here.

A zero or negative fade time must still mean an immediate change, so the phase calculation returns the target before it divides. A frame with zero delta time right after a reversal now yields the unchanged phase and writes nothing, where the present code writes the opposite end of the curve. Initialize must not reset the transition, since a switch may arrive before it has run; it only prepares the property block and the shader IDs, and I note that there.

The five interpolated locals become one reused AngerMaterialProperty per block, filled by a method on that class. The Interpolator calls and their arguments stay as they are, and the loop over the renderers still refills the property block from each renderer before overriding the five values. The new method adds no serialized field, and the new block fields are private without SerializeField, so the data set up in the inspector is not touched.

Tests should pin down the phase. With a fade time of 0.5: begin anger, advance to 0.1 and expect 0.2; begin normal, advance to 0.02 and expect 0.16, then to 0.1 and expect 0, allowing for rounding. A first begin toward normal should report one change at phase 0 and none afterwards. An uninterrupted fade each way should give 0.2 and 0.8 at 0.1 seconds, as now. A double flip between two frames should continue from the reached phase, and a fade time of 0 should land on the target at once.

@@ -2,10 +2,11 @@
  * Blends skinned mesh shader parameters between a normal look and an anger look over time.
  * AngerMaterial holds a state set by SwitchColor. While a transition runs, each frame adds the
  * frame time to its clock and passes the direction and clock to every AngerMaterialBlock. Each
- * block clamps the clock to its own fade time, turns it into a curve rate, and interpolates five
- * colour and gain values between its two property sets. It then writes them into every target
- * renderer's property block. Blocks are initialized in Awake, and a block that was not initialized
- * writes nothing.
+ * block owns an AngerMaterialTransition, which moves a phase between 0 (normal) and 1 (anger) at
+ * the pace of the block's fade time, starting from the phase reached when the direction was
+ * switched. The block turns the phase into a curve rate, interpolates five colour and gain values
+ * between its two property sets, and writes them into every target renderer's property block.
+ * Blocks are initialized in Awake, and a block that was not initialized writes nothing.
  */
 using UnityEngine;
 
@@ -22,13 +23,29 @@
     public float luminousGain = 0.5f;
     [SerializeField]
     public float shaderGain = 0.5f;
+
+    /// <summary>
+    /// Overwrites all five values with the mix of the two looks at the given rate.
+    /// </summary>
+    public void SetInterpolation(AngerMaterialProperty _normal, AngerMaterialProperty _anger, float _rate)
+    {
+        baseColor = Interpolator.ColorInterpolation(_normal.baseColor, _anger.baseColor, _rate);
+        rimColor = Interpolator.ColorInterpolation(_normal.rimColor, _anger.rimColor, _rate);
+        luminousColor = Interpolator.ColorInterpolation(_normal.luminousColor, _anger.luminousColor, _rate);
+        luminousGain = Interpolator.Interpolation(_normal.luminousGain, _anger.luminousGain, _rate);
+        shaderGain = Interpolator.Interpolation(_normal.shaderGain, _anger.shaderGain, _rate);
+    }
 }
 
 [System.Serializable]
 public class AngerMaterialBlock
 {
-    private float last_time;
-    private bool is_last_to_anger;
+    private AngerMaterialTransition transition = new AngerMaterialTransition();
+
+    /// <summary>
+    /// The look at the current phase; it is refilled whenever the phase moves.
+    /// </summary>
+    private AngerMaterialProperty property_current = new AngerMaterialProperty();
 
     /// <summary>
     /// Reused for every renderer on every frame; it is created in Initialize together with the
@@ -58,6 +75,7 @@
 
     public void Initialize()
     {
+        // The transition is not reset here, because a switch may arrive before initialization.
         property_block = new MaterialPropertyBlock();
         property_base_color = Shader.PropertyToID("_BaseColor");
         property_rim_color = Shader.PropertyToID("_RimColor");
@@ -66,6 +84,15 @@
         property_shader_gain = Shader.PropertyToID("_ShaderGain");
     }
 
+    /// <summary>
+    /// Starts a transition from the look reached so far. The elapsed time given to UpdateColor
+    /// counts from this call.
+    /// </summary>
+    public void BeginTransition(bool _to_anger)
+    {
+        transition.Begin(_to_anger);
+    }
+
     public void UpdateColor(bool _to_anger, float _elapsed_time )
     {
         if(null == property_block)
@@ -81,48 +108,21 @@
             return;
         }
 
-        // Clamping makes every call after the fade ends pass the same time, so with an unchanged
-        // direction the check below skips the writes. Because both fields start at zero and false,
-        // a to-normal call with a time of exactly 0 also writes nothing.
-        if(fadeTimeSec < _elapsed_time)
-        {
-            _elapsed_time = fadeTimeSec;
-        }
-
-        if(last_time == _elapsed_time)
-        {
-            if(is_last_to_anger == _to_anger)
-            {
-                return;
-            }
-        }
-
-        is_last_to_anger = _to_anger;
-        last_time = _elapsed_time;
-
-        float phase = 1.0f;
-
-        // A zero or negative fade time leaves phase at 1, so the change is immediate. For the
-        // normal direction the phase is mirrored: with fadeTimeSec 0.5 and 0.1 seconds elapsed,
-        // phase is 0.2 toward anger but 0.8 toward normal. A return to normal therefore always
-        // starts from the end of the anger curve, wherever the previous fade stopped.
-        if(fadeTimeSec > 0.0f)
-        {
-            phase = _elapsed_time / fadeTimeSec;
-        }
-
-        if(_to_anger == false)
-        {
-            phase = 1.0f - phase;
-        }
-
-        float rate = animationCurve.Evaluate(phase);
-
-        Color base_color = Interpolator.ColorInterpolation(propertyNormal.baseColor, propertyAnger.baseColor, rate);
-        Color rim_color = Interpolator.ColorInterpolation(propertyNormal.rimColor, propertyAnger.rimColor, rate);
-        Color luminous_color = Interpolator.ColorInterpolation(propertyNormal.luminousColor, propertyAnger.luminousColor, rate);
-        float luminous_gain = Interpolator.Interpolation(propertyNormal.luminousGain, propertyAnger.luminousGain, rate);
-        float shader_gain = Interpolator.Interpolation(propertyNormal.shaderGain, propertyAnger.shaderGain, rate);
+        // A direction that was not announced through BeginTransition starts its transition here.
+        if(false == transition.IsHeadingTo(_to_anger))
+        {
+            BeginTransition(_to_anger);
+        }
+
+        // The phase stands still once the fade has ended, so the writes are skipped from then on.
+        if(false == transition.Advance(_elapsed_time, fadeTimeSec))
+        {
+            return;
+        }
+
+        float rate = animationCurve.Evaluate(transition.Phase);
+
+        property_current.SetInterpolation(propertyNormal, propertyAnger, rate);
 
         for( int i = 0; i < arrayTargetMesh.Length; ++i )
         {
@@ -139,15 +139,77 @@
 
             set_mesh.GetPropertyBlock(property_block);
 
-            property_block.SetColor(property_base_color, base_color);
-            property_block.SetColor(property_rim_color, rim_color);
-            property_block.SetColor(property_luminous_color, luminous_color);
-            property_block.SetFloat(property_luminous_gain, luminous_gain);
-            property_block.SetFloat(property_shader_gain, shader_gain);
+            property_block.SetColor(property_base_color, property_current.baseColor);
+            property_block.SetColor(property_rim_color, property_current.rimColor);
+            property_block.SetColor(property_luminous_color, property_current.luminousColor);
+            property_block.SetFloat(property_luminous_gain, property_current.luminousGain);
+            property_block.SetFloat(property_shader_gain, property_current.shaderGain);
 
             set_mesh.SetPropertyBlock(property_block);
         }
 
+    }
+}
+
+/// <summary>
+/// Tracks where one block stands between its normal look (phase 0) and its anger look (phase 1).
+/// </summary>
+public class AngerMaterialTransition
+{
+    private float current_phase = 0.0f;
+    private float start_phase = 0.0f;
+    private bool is_to_anger = false;
+    private bool is_begun = false;
+    private bool is_advanced = false;
+
+    public float Phase
+    {
+        get { return current_phase; }
+    }
+
+    public bool IsHeadingTo(bool _to_anger)
+    {
+        return is_begun && (is_to_anger == _to_anger);
+    }
+
+    public void Begin(bool _to_anger)
+    {
+        is_begun = true;
+        is_to_anger = _to_anger;
+        start_phase = current_phase;
+    }
+
+    /// <summary>
+    /// Moves the phase to the given time since Begin. Returns true when there is a new phase to
+    /// show; the very first call always returns true, so that the starting look is written too.
+    /// </summary>
+    public bool Advance(float _elapsed_time, float _fade_time_sec)
+    {
+        float next_phase = CalculatePhase(_elapsed_time, _fade_time_sec);
+
+        if(is_advanced && (current_phase == next_phase))
+        {
+            return false;
+        }
+
+        is_advanced = true;
+        current_phase = next_phase;
+        return true;
+    }
+
+    // The fade time is the time for the whole way between the looks. With a fade time of 0.5, a
+    // return to normal that begins at phase 0.2 is therefore finished after 0.1 seconds.
+    private float CalculatePhase(float _elapsed_time, float _fade_time_sec)
+    {
+        float target_phase = (is_to_anger)?(1.0f):(0.0f);
+
+        // A zero or negative fade time makes the change immediate.
+        if(_fade_time_sec <= 0.0f)
+        {
+            return target_phase;
+        }
+
+        return Mathf.MoveTowards(start_phase, target_phase, _elapsed_time / _fade_time_sec);
     }
 }
 
@@ -213,8 +275,8 @@
         bool to_anger = (State.ToAnger == current_state);
 
         
-        // The clock grows without bound. Each block clamps it to its own fade time, so blocks with
-        // different fade times finish at different moments.
+        // The clock grows without bound. Each block stops at its target look by itself, so blocks
+        // with different fade times finish at different moments.
         elapsed_time += Time.deltaTime;
 
         for( int i = 0; i < arrayPropertyBlock.Length; ++i )
@@ -254,6 +316,19 @@
         current_state = src_state;
         elapsed_time = 0.0f;
 
+        // Every block is told right away, so that switching back and forth between two frames
+        // still continues from the look that is on screen.
+        for( int i = 0; i < arrayPropertyBlock.Length; ++i )
+        {
+            var block = arrayPropertyBlock[i];
+
+            if(null == block)
+            {
+                continue;
+            }
+            block.BeginTransition(_is_anger);
+        }
+
     }
 
 }
